When the current user's store holds more than one valid Egypt Trust or MCDR certificate with a private key, the signer always takes whichever one the store lists first. There is no way to choose a specific certificate, for example a renewed one or one belonging to a particular company. Callers should be able to name the exact certificate by its thumbprint. Without a thumbprint, the signer should behave exactly as it does today.

Today `Sign` opens the CurrentUser `My` store and walks `store.Certificates`. It accepts the first certificate whose upper-cased issuer contains "MCDR" or "EGYPT", that has a private key, and whose `NotBefore`/`NotAfter` window includes `DateTime.Now`. The comment says so plainly: the first match in store order wins. That works when one token certificate is installed. It stops working once a user has a renewed certificate next to an old one that is still valid, or certificates for more than one taxpayer on the same machine. The store order is not something the user controls, so the signature can come from the wrong certificate, and nothing in the API lets a caller prevent that.

I want an optional `CertificateThumbprint` property on the signer, next to `DriverPath`, which is already how callers configure the instance. Callers create the signer with a parameterless constructor and call `Sign(data, pin)` with two arguments. A property therefore leaves every existing call site compiling and behaving the same. I considered adding a parameter to `Sign` like `customDriver`, but the thumbprint is machine configuration rather than a per-call choice, so it fits the property pattern better. I also considered letting the thumbprint bypass the issuer test. I prefer to keep all the existing eligibility checks: issuer, private key and validity window. The thumbprint then only narrows the choice among certificates that are already acceptable. This keeps the signer from being pointed at an arbitrary certificate.

For matching, `X509Certificate2.Thumbprint` returns upper-case hex without separators. Thumbprints copied from certificate dialogs often contain spaces. I strip spaces from the configured value and compare with `StringComparison.OrdinalIgnoreCase`. A value that is null, or that is empty after stripping, counts as not set, so an empty setting in configuration falls back to today's first-match behaviour. If a thumbprint is set but no eligible certificate matches, the existing generic "not found" message would mislead. In that case I throw a distinct Arabic message, in the same style as the others, that includes the thumbprint being looked for. The unpinned path keeps its current message unchanged. I also update the loop comment so it no longer claims the first match always wins.

Example: the store lists valid Egypt Trust certificates A then B, and B's thumbprint begins "CD34". With no thumbprint set, both the present and the new code sign with A. With `CertificateThumbprint` set to B's thumbprint written in lower case with spaces, the present code would still sign with A. The new code skips A, because its thumbprint differs, and signs with B. If the configured thumbprint belongs to an expired certificate, no certificate qualifies and the new pinned-thumbprint error is thrown.

Tests should pin down four things. An unset or space-only thumbprint picks the first eligible certificate. Case and spaces are ignored when matching. A matching thumbprint on a certificate from another issuer is still rejected. A pinned thumbprint that matches nothing produces the new message, not the generic one.

@@ -32,6 +32,13 @@
 
         /// <summary>PKCS#11 module used when a caller passes no custom driver (e.g. /usr/lib/softhsm/libsofthsm2.so).</summary>
         public string? DriverPath { get; set; }
+
+        /// <summary>
+        /// Optional SHA-1 thumbprint of the certificate to sign with. When set, only the eligible
+        /// Egypt Trust or MCDR certificate with this thumbprint is used. Spaces and letter case are
+        /// ignored, and an empty value means the first eligible certificate in store order.
+        /// </summary>
+        public string? CertificateThumbprint { get; set; }
 
         /// <summary>
         /// Searches common installation paths for the hardware token driver
@@ -104,15 +111,26 @@
                     {
                         store.Open(OpenFlags.ReadOnly);
                         X509Certificate2? foundCert = null;
+                        string? pinnedThumbprint = CertificateThumbprint?.Replace(" ", string.Empty);
+                        if (string.IsNullOrEmpty(pinnedThumbprint))
+                        {
+                            pinnedThumbprint = null;
+                        }
 
                         // Only a currently valid certificate with its private key, issued by Egypt Trust or MCDR
                         foreach (var cert in store.Certificates)
                         {
-                            // The first match in store order wins. Matching is a substring test on
-                            // the upper-cased issuer, and validity is checked against local time.
+                            // Without a pinned thumbprint, the first match in store order wins. Matching is a
+                            // substring test on the upper-cased issuer, and validity is checked against local time.
                             string issuer = cert.Issuer.ToUpperInvariant();
                             if ((issuer.Contains("MCDR") || issuer.Contains("EGYPT")) && cert.HasPrivateKey && cert.NotBefore <= DateTime.Now && DateTime.Now <= cert.NotAfter)
                             {
+                                // With a pinned thumbprint, other eligible certificates are skipped.
+                                if (pinnedThumbprint != null && !string.Equals(cert.Thumbprint, pinnedThumbprint, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+
                                 foundCert = cert;
                                 break;
                             }
@@ -120,6 +138,11 @@
 
                         if (foundCert == null)
                         {
+                            if (pinnedThumbprint != null)
+                            {
+                                throw new InvalidOperationException($"لم يتم العثور على شهادة توقيع إلكتروني صالحة بالبصمة المحددة ({pinnedThumbprint}) في مخزن شهادات Windows.");
+                            }
+
                             throw new InvalidOperationException("لم يتم العثور على شهادة التوقيع الإلكتروني المعتمدة (Egypt Trust أو MCDR) في مخزن شهادات Windows.");
                         }
 
